The overview's HTML table rows are built by hand in two places, and the detail row is one long concatenation in which a missed cell boundary or encoding call is easy to overlook. Have the row markup written once, with the generated HTML unchanged.

AppendSide and AppendRow both produce a table row in which the first cell carries a class, the other cells are plain, and every value goes through Encode. They differ only in the class, row1 against left, and in the number of cells, nine against two. Each spells out the markup for itself. In AppendSide the separator and the Encode call are repeated for every value, so the values are hard to pick out, and whoever adds a column has to get both right again.

I want one private helper that takes the class of the first cell and the raw values, encodes each value and joins them with the cell separator. AppendSide then reads as a list of what the row shows. Having AppendSide go through AppendRow is not enough, because that method takes exactly one label and one value and writes the left class. AppendRow is protected and the CSV booking rule calls it for its BookingFilter row, so its signature stays and only its body delegates.

The output has to stay identical character for character. AppendRow with "Ignore" and "False" gives <tr><td class=left>Ignore</td><td>False</td></tr> today, and the joined form gives the same. For a side with flag DEBIT, an empty scope and no Element1, the row starts <tr><td class=row1>DEBIT</td><td></td><td></td><td> both ways, because joining keeps empty strings as empty cells. A null Element2 also remains an empty cell, since Encode still runs on each value and turns null into an empty string before the join.

The null checks on Element1 and VATCode stay in AppendSide, because they protect the member access and not the encoding. A test should compare the full overview string for a rule with one detail rule, including a value such as A&B that must come out as A&amp;B exactly once, and a side without Element1 and VATCode that must still have nine cells.

@@ -151,17 +151,24 @@
 
 		private static void AppendSide(StringBuilder html, string flag, string scope, BookingRuleBasics side, string text)
 		{
-			html.AppendLine("<tr><td class=row1>" + Encode(flag) + "</td><td>" + Encode(scope) + "</td><td>"
-				+ Encode(side.Element1 != null ? side.Element1.ToString() : string.Empty) + "</td><td>"
-				+ Encode(side.Element2) + "</td><td>" + Encode(side.Element3) + "</td><td>"
-				+ Encode(side.Element4) + "</td><td>" + Encode(side.Element5) + "</td><td>"
-				+ Encode(side.VATCode != null ? side.VATCode.Code : string.Empty) + "</td><td>"
-				+ Encode(text) + "</td></tr>");
+			AppendCells(html, "row1", flag, scope,
+				side.Element1 != null ? side.Element1.ToString() : string.Empty,
+				side.Element2, side.Element3, side.Element4, side.Element5,
+				side.VATCode != null ? side.VATCode.Code : string.Empty,
+				text);
 		}
 
 		protected static void AppendRow(StringBuilder html, string label, string value)
 		{
-			html.AppendLine("<tr><td class=left>" + Encode(label) + "</td><td>" + Encode(value) + "</td></tr>");
+			AppendCells(html, "left", label, value);
+		}
+
+		/// <summary>
+		/// One table row; encodes every cell and gives the first one the CSS class.
+		/// </summary>
+		private static void AppendCells(StringBuilder html, string firstCellClass, params string[] cells)
+		{
+			html.AppendLine("<tr><td class=" + firstCellClass + ">" + string.Join("</td><td>", cells.Select(Encode)) + "</td></tr>");
 		}
 
 		protected static string Encode(string text)
